When a variable whose type allows the call form is used as a call, such as handler(5), VariableData converts the reference but ignores the variable's replacement name and never adds the class name or Me. Plain references to the same variable get both, so converted output can mix old and new names or leave a call bound to the wrong member. Call-form references should be entered in the caller's rename list and qualified by the same rules as plain ones, at every scope and in the single-position check. Results for plain references and smart-pointer mode must not change.

There are two ways a reference gets rewritten here. A plain reference goes through ConvertCall, which lets the type info convert it, then looks at NewName and the member registry, records a rename and may insert a container in front of the name. A call-form reference goes through ConvertFunctionReference or ConvertFunctionReferences. Those find the call, run Type.ConvertVariable with the call-form flag set to true, shift position, and stop. Nothing on that second route reads NewName or touches a rename list.

The cause is visible in the signatures. Neither call-form method receives renamedReferences, so neither could record a rename even if it wanted to. The qualifier that FindCall hands back is passed on to ConvertVariable and then forgotten. The decision about renames and containers sits inline at the end of ConvertCall, where only the plain route can reach it. That makes this an omission in the structure and not a wrong condition somewhere.

Take an instance member called handler with NewName set to handler2, a registry that says the rename needs a qualifier, and the text handler(5). I assume the type conversion leaves that text alone. With the present lines position stays 0, the text stays handler(5), and the list gets no entry. If every use of the member is a call, the caller is never told about the rename through this list.

With the new lines the same input takes the container Me. The list receives an entry with Me, handler and handler2, the text becomes Me.handler(5), and position moves from 0 to 3, which is where the name now starts. The scan then resumes at 4, so this pass does not meet the same token again. That is the treatment a plain handler already gets from ConvertCall, and matching it is the whole aim.

A second input shows the qualified case. For obj.handler(5), with FindCall returning obj as the qualifier, the present lines again record nothing. The new lines see a non-empty qualifier, decide that no container is needed, and add an entry with obj, handler and handler2 while leaving the text as it is. A variable with an empty NewName adds no entry, but an unqualified member call still gains its prefix when the registry asks for one.

I move the tail of ConvertCall into a method of its own, RenameAndQualify, and call it from both routes. Copying the block into the call-form code would be quicker, but the defect exists precisely because the two routes differ, and a second copy invites further drift. Routing calls through ConvertCall itself does not fit either, since it passes empty template arguments and false for the call-form flag, and calls need the real values.

While moving the block I simplify it. Today it picks between ClassName and Me in two places and builds the rename record in three. The question underneath is one: does an unqualified member reference need a container? NeedsContainer answers that, using NeedsQualifier for an unrenamed member and the two rename checks otherwise. The record then carries the container if one is needed and the reference's own qualifier if not, which is what the three branches amount to.

One corner needs care in that simplification. A shared member could have an empty ClassName. The present lines then still call _g2364._g2365 and add a record with an empty container, yet insert nothing. If I used an empty container to mean that none is needed, the first of those calls would vanish. So I keep the yes-or-no answer in a separate boolean and test the length only before inserting. Plain references therefore keep the same calls in the same order.

The other duplication is between the two call-form methods. ConvertFunctionReferences repeats the FindCall arguments, the conversion and the shift that ConvertFunctionReference already performs for one position. I let the loop call the single-position method, which takes position by reference, so the loop continues from wherever the name ends up. The boolean result is ignored in the loop, because an occurrence that is not a call is simply passed over, as it is now. The cancellation check stays ahead of the work.

I consider folding the plain and call-form scans of ConvertCalls into one loop and decide against it. It would change the order in which text is rewritten, and the task does not need that. Keeping the second pass raises one question: could an occurrence be accepted by both passes and be recorded twice? ProcessQualifiedReference tries the call form only after the plain search fails, so the two are probably meant to be exclusive. That still has to be checked against ReferenceParser.

Position matters more on the call route than before, because text is now inserted at it. The shift by the movement of start already happens ahead of the new step, and the guard inside RenameAndQualify checks that position is inside the string and that the name still begins there. If a conversion rewrites the call so that the name is elsewhere, nothing is recorded and nothing is inserted. That is the caution plain references already get, and I prefer a missed rename to a prefix dropped into the middle of other text.

Smart-pointer mode needs no new handling. ConvertCall returns before the rename step in that mode, and the second pass in ConvertCalls only runs when smartPointerOnly is false, as does the fallback in ProcessQualifiedReference. What does change for callers is that their list can now hold entries for calls and that the returned text can contain a new prefix. A null list or a null NewName, harmless on the call route until now, would fail there as it already does for a renamed or plain reference; callers probably pass neither.

Two comments stop being true and have to move with the code. The file header says ConvertCall records renames and adds the prefix, and describes the second pass as conversion only. The summary on NewName says ConvertCall is the reader that treats an empty string as no rename. Both should name the new methods, since the meaning of the empty string is something ClearNewName relies on and the next reader will look for where it is interpreted.

Tests should pin the call form at local, class and global scope with a renamed variable, checking both the list entry and the text. I would add a shared member that takes ClassName, an instance member that takes Me, a call with its own qualifier that gains no prefix, and an unrenamed member that needs one. Two calls in one string, such as handler(1) + handler(2), show that the scan keeps its place after an insertion and prefixes each name once. Plain references with identical settings should give exactly what they give today.

@@ -3,10 +3,10 @@
  * replacement name) and rewrites references to it inside a code string. The Process* entry points
  * pick a VariableScope and scope name from the shared, private and protected flags. ConvertCalls
  * then walks each exact token occurrence of Name, has ReferenceParser confirm it, and passes it to
- * ConvertCall. ConvertCall lets the type info rewrite the reference, records renames in the
- * caller's list and may prefix the class name or Me. A second pass converts call-form occurrences
- * when the type allows them, and positions are shifted after every edit so scans keep their place
- * in the changing string.
+ * ConvertCall. ConvertCall lets the type info rewrite the reference, then RenameAndQualify records
+ * renames in the caller's list and may prefix the class name or Me. A second pass does the same for
+ * call-form occurrences when the type allows them, and positions are shifted after every edit so
+ * scans keep their place in the changing string.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +22,8 @@
 	public RenameReason RenameReason {get; private set;}
 
 	/// <summary>
-	/// The constructor sets this through SetRename; ConvertCall reads an empty string as no rename,
-	/// which is the value ClearNewName stores.
+	/// The constructor sets this through SetRename; RenameAndQualify and NeedsContainer read an
+	/// empty string as no rename, which is the value ClearNewName stores.
 	/// </summary>
 	public string NewName {get; private set;} = null;
 
@@ -118,14 +118,14 @@
 			{
 				// When no plain reference is found at this position, a call-form occurrence is
 				// tried instead, but never in smart-pointer mode.
-				if (ConvertFunctionReference(ref code, VariableScope.Global, scopeName, isDeclaration, ref position))
+				if (ConvertFunctionReference(ref code, VariableScope.Global, scopeName, isDeclaration, ref position, renamedReferences))
 					return true;
 			}
 		}
 
 		return false;
 	}
-	private bool ConvertFunctionReference(ref string code, VariableScope scope, string scopeName, bool isDeclaration, ref int position)
+	private bool ConvertFunctionReference(ref string code, VariableScope scope, string scopeName, bool isDeclaration, ref int position, List<Copyright_LorriVik_g2356> renamedReferences)
 	{
 		string qualifier, templateArguments;
 		int start, end;
@@ -138,6 +138,9 @@
 			// ConvertVariable may edit text before the name. If start moves from 10 to 14,
 			// position also advances by 4 and stays on the same token.
 			position += (start - originalStart);
+
+			// Calls are renamed and qualified by the same rules as plain references.
+			RenameAndQualify(ref code, qualifier, ref position, renamedReferences);
 			
 			return true;
 		}
@@ -209,10 +212,10 @@
 		// A second pass over the rewritten code handles call-form occurrences.
 		if (Type.AllowsCallForm && smartPointerOnly == false)
 		{
-			ConvertFunctionReferences(ref code, scope, scopeName, isDeclaration);
-		}
-	}
-	private void ConvertFunctionReferences(ref string code, VariableScope scope, string scopeName, bool isDeclaration)
+			ConvertFunctionReferences(ref code, scope, scopeName, isDeclaration, renamedReferences);
+		}
+	}
+	private void ConvertFunctionReferences(ref string code, VariableScope scope, string scopeName, bool isDeclaration, List<Copyright_LorriVik_g2356> renamedReferences)
 	{
 		int position = -1;
 		
@@ -221,16 +224,8 @@
 			if (App.CancelRequested)
 				return;
 
-			string qualifier, templateArguments;
-			int start, end;
-			if (ReferenceParser.FindCall(code, Name, position, scope, false, ScopeKey, Copyright_LorriVik_g2791, _g2792, out qualifier, out templateArguments, scopeName, out start, out end, new CallParseOptions(true, false, false, true, -1, -1, false, false), isDeclaration, CodeOrigin.UserCode, null, false, false))
-			{
-				int originalStart = start;
-				
-				Type.ConvertVariable(ref code, qualifier, isDeclaration, ref start, ref end, templateArguments, true, false);
-				
-				position += (start - originalStart);
-			}
+			// Moves position past its own edits; an occurrence that is not a call is skipped.
+			ConvertFunctionReference(ref code, scope, scopeName, isDeclaration, ref position, renamedReferences);
 		}
 	}
 	private void ConvertCall(ref string code, string scopeName, VariableScope scope, bool smartPointerOnly, bool isDeclaration, string qualifier, ref int start, ref int position, ref int end, List<Copyright_LorriVik_g2356> renamedReferences, bool isStaticContext)
@@ -248,56 +243,41 @@
 		if (smartPointerOnly)
 			return;
 
+		RenameAndQualify(ref code, qualifier, ref position, renamedReferences);
+	}
+	private bool NeedsContainer(string qualifier)
+	{
+		// Only a member reference without a qualifier of its own can need one added.
+		if (IsMember == false || qualifier.Length > 0)
+			return false;
+
+		if (NewName.Length == 0)
+			return MemberRegistry.Current.NeedsQualifier(Name);
+
+		return MemberRegistry.Current.NewNameNeedsQualifier(NewName) || MemberRegistry.Current.RenamedMemberNeedsQualifier(Name, NewName);
+	}
+	private void RenameAndQualify(ref string code, string qualifier, ref int position, List<Copyright_LorriVik_g2356> renamedReferences)
+	{
 		// Renaming and qualification apply only if the identifier still starts at position after
 		// the conversion.
 		if ((position < code.Length) && TextHelper.StartsWithToken(code, position, Name, false, true, true))
 		{
-			string containerName = "";
+			// Shared members get the class name and instance members get Me. Otherwise the
+			// reference keeps its own qualifier, which may be empty.
+			bool needsContainer = NeedsContainer(qualifier);
+			string containerName = qualifier;
+			if (needsContainer)
+				containerName = IsShared ? ClassName : VbKeywords.Me;
+
 			if (NewName.Length > 0)
 			{
-				if (IsMember && qualifier.Length == 0)
-				{
-					// If the registry reports that the new name or this rename needs a qualifier,
-					// shared members get the class name and instance members get Me.
-					if (MemberRegistry.Current.NewNameNeedsQualifier(NewName) || MemberRegistry.Current.RenamedMemberNeedsQualifier(Name, NewName))
-					{
-						if (IsShared)
-						{
-							containerName = ClassName;
-						}
-						else
-						{
-							containerName = VbKeywords.Me;
-						}
-						
-						_g2364._g2365(Name, containerName, renamedReferences);
-						renamedReferences.Add(new Copyright_LorriVik_g2356(containerName, Name, NewName, false));
-					}
-					else
-					{
-						// The rename record keeps the reference's own qualifier, which may be
-						// empty.
-						renamedReferences.Add(new Copyright_LorriVik_g2356(qualifier, Name, NewName, false));
-					}
-				}
-				else
-				{
-					renamedReferences.Add(new Copyright_LorriVik_g2356(qualifier, Name, NewName, false));
-				}
-			}
-			else if (IsMember && qualifier.Length == 0 && MemberRegistry.Current.NeedsQualifier(Name))
-			{
-				if (IsShared)
-				{
-					containerName = ClassName;
-				}
-				else
-				{
-					containerName = VbKeywords.Me;
-				}
-			}
-			
-			if (containerName.Length > 0)
+				if (needsContainer)
+					_g2364._g2365(Name, containerName, renamedReferences);
+
+				renamedReferences.Add(new Copyright_LorriVik_g2356(containerName, Name, NewName, false));
+			}
+
+			if (needsContainer && containerName.Length > 0)
 			{
 				// If position is 12 and the container is Me, "Me." is inserted and position
 				// becomes 15, still at Name; the scan resumes at 16, so this occurrence is not
